Element types can end up flagged as root-element-only because of a facet that is dropped from the configuration during initialization. If a remaining facet uses the same element type name below a parent, search treats it wrongly. Only facets that stay configured should decide which element types are root-only.

The views of a facet are initialized before it is decided whether the facet stays, and the comment above that loop says so. Initializing a view does more than wire up its nodes: for each RootElementNode whose primary type is not the child of any hierarchical relation in the facet, it also adds the element type to _rootElementOnlyElementTypes. When the facet is then removed from OrderedFacetTypes, nothing takes that entry back. The table is keyed by element type name alone, so the leftover applies to any other facet that uses the same name. The search data source asks IsRootElementOnlyElementType by name, so it gets the dropped facet's answer.

Take two facets that both have an element type "Role" with a root element node for it. The flat one has no hierarchical relation and is excluded; the hierarchical one has Role as a child type and stays. Today the flat facet's view adds "Role" before the facet is removed, so "Role" counts as root-only although the remaining facet nests it. With the marking done only for a facet that stays, the flat facet adds nothing, the hierarchical one fails the relation check, and "Role" is absent. If the flat facet is the one that stays, "Role" is still added as before.

I could run the exclusion check before the views are initialized, but that check probably looks at the facet's default view, and I do not want it to see views that are not wired up yet. Removing the entries again on exclusion is worse: an earlier facet may have added the same name legitimately. So view initialization keeps setting FacetType on every node, and the marking moves into the branch for facets that are kept, with the same conditions and the same first-entry-wins check.

Anything that calls the view overload of Initialize directly would no longer get the marking; that still has to be checked, though customizations go through the facet overload, which does the marking itself. A test should pin down the Role case in both list orders, plus a single kept facet whose root node still produces the mark.

@@ -188,6 +188,7 @@
             facetType.RuleSet = this;
 
             // Views are initialized even for a facet that is excluded afterwards.
+            // Only the root-only marks of their element types wait for that decision.
             foreach (var facetView in facetType.OrderedFacetViews) {
                 this.Initialize(facetType, facetView);
             }
@@ -207,6 +208,17 @@
                 this.OrderedFacetTypes.Remove(facetType);
             }
             else {
+                // A root element node marks its element type as root-only when no hierarchical
+                // relation of the facet has it as child type and the facet knows the primary type.
+                foreach (var facetView in facetType.OrderedFacetViews) {
+                    foreach (var rootElementNode in facetView.Structure.Nodes.OfType<RootElementNode>()) {
+                        if (!facetType.OrderedHierarchicalElementRelationTypes.Any(r => StringComparer.OrdinalIgnoreCase.Equals(r.ChildPrimaryType, rootElementNode.PrimaryType))
+                            && facetType.ElementTypesByPrimaryType.TryGetValue(rootElementNode.PrimaryType, out var elementType) && !this._rootElementOnlyElementTypes.ContainsKey(elementType.Name)) {
+                            this._rootElementOnlyElementTypes.Add(elementType.Name, elementType);
+                        }
+                    }
+                }
+
                 foreach (var elementType in facetType.OrderedElementTypes) {
                     elementType.FacetType = facetType;
                     // With duplicate names, the first facet's element type stays in the ordered
@@ -241,14 +253,6 @@
 
             foreach (var structureNode in facetView.Structure.Nodes) {
                 structureNode.FacetType = facetType;
-                
-                // A root element node marks its element type as root-only when no hierarchical
-                // relation of the facet has it as child type and the facet knows the primary type.
-                if (structureNode is RootElementNode rootElementNode
-                    && !facetView.FacetType.OrderedHierarchicalElementRelationTypes.Any(r => StringComparer.OrdinalIgnoreCase.Equals(r.ChildPrimaryType, rootElementNode.PrimaryType))
-                    && facetType.ElementTypesByPrimaryType.TryGetValue(rootElementNode.PrimaryType, out var elementType) && !this._rootElementOnlyElementTypes.ContainsKey(elementType.Name)) {
-                    this._rootElementOnlyElementTypes.Add(elementType.Name, elementType);
-                }
             }
 
             // A missing or unknown key gives an empty set, so a view's filter set is never null
